Both read methods throw away almost everything they read. The JObject reader pulls out the CPU, core count, street and zip code, then discards them; it prints only the drive names, with no labels. The deserializing reader prints nothing at all. Someone running the sample cannot see what either approach produced or compare the two. Each read should print a short labelled summary of the values it obtained.

Today `ReadJsonWithJObject` parses test.json and fills `s`, `i`, `array`, `st` and `iZip`. The only output is the loop that writes each element of `array` on its own line. `ReadJsonWithDeserialization` builds `driveDefinition` and returns without touching it. The point of the sample is to show two ways of reaching the same data, so a run should let the reader see that both ways reach the same values. At the moment the reads put only bare drive strings on the console, and nothing else.

I want each method to print a labelled block. It starts with a heading naming the approach, then shows CPU, Cores, the drives under a "Drives:" line, then Street and ZipCode. The JObject side needs one ordering detail. `s` is reused for `array[0]`, so the CPU line has to be printed right after `s` and `i` are read, before `s` is overwritten. I keep `s = array[0].ToString()` exactly as it is. On the deserialization side I print the same fields from the object, so the two blocks line up field for field. I considered a separate helper that both methods feed, but the JObject values are locals while the other side holds an object. Inline `Console.WriteLine` calls match how the file already writes to the console and keep each method self-contained.

Edge cases differ between the two methods. The JObject method already throws on a missing CPU, missing Drives or an empty array, and I leave that unchanged. The deserializer is more forgiving. A file holding just `null` gives a null `driveDefinition`, so I print a short message and return instead of crashing. `Drives` and `Manufacturer` can come back null when the JSON sets them to null explicitly, so I guard both. When a key is simply absent, `Manufacturer` probably keeps whatever `DriveDefinition`'s constructor gives it. `WriteWithSerialization` sets `driveDefinition.Manufacturer.Name` on a fresh instance, so that is probably a ready object. `Drives` is assigned a `string[]`, so I iterate it with `foreach`. Malformed JSON still throws from `DeserializeObject` before any printing, so the test that expects a `JsonException` is unaffected. The writes, the file names and Main's order are untouched.

For a test.json holding CPU "Intel", Cores 8, the three drives, and a Manufacturer with Street "331 Jefferson" and ZipCode 78216, the current run prints only "DVD read/writer", "1TB Sata 7200" and "250GB SSD" from the JObject read, and nothing from deserialization. After the change, the JObject read prints "Read with JObject:", "CPU: Intel", "Cores: 8", "Drives:", the three drives indented by two spaces, "Street: 331 Jefferson" and "ZipCode: 78216". The deserialization read prints the same block under "Read with deserialization:". If ZipCode is the string "78216" in the file, the JObject side still prints 78216 through `Convert.ToInt32`, and the deserialized string prints as-is.

A test should capture `Console.Out` and check that both labelled blocks appear with matching values for a known test.json. It should also check that a test.json containing only `null` produces the "holds no drive definition" message rather than an exception.

@@ -53,21 +53,27 @@
       // Indexing a missing key returns null, so this throws if the file has no CPU.
       string s =  jObject["CPU"].ToString();
       int i = Convert.ToInt32( jObject["Cores"]);
+      Console.WriteLine("Read with JObject:");
+      Console.WriteLine("CPU: " + s);
+      Console.WriteLine("Cores: " + i);
 
 
       // The as cast gives null when Drives is absent or not an array, and array[0] then throws; an
       // empty array throws there too.
       JArray array = jObject["Drives"] as JArray;
       s = array[0].ToString();
+      Console.WriteLine("Drives:");
       for (int x = 0; x <= array.Count - 1; x++)
       {
-        Console.WriteLine(array[x].ToString());
+        Console.WriteLine("  " + array[x].ToString());
       }
 
       // Chained indexing walks into the nested Manufacturer object. ZipCode converts whether the
       // file holds a number or a numeric string.
       string st = jObject["Manufacturer"]["Street"].ToString();
       int iZip = Convert.ToInt32(jObject["Manufacturer"]["ZipCode"]);
+      Console.WriteLine("Street: " + st);
+      Console.WriteLine("ZipCode: " + iZip);
 
     }
     #endregion Method
@@ -78,6 +84,28 @@
     {
       string jsonString = File.ReadAllText(TEST_JSON_PATH + "test.json");
       var  driveDefinition= JsonConvert.DeserializeObject<DriveDefinition>(jsonString);
+      if (driveDefinition == null)
+      {
+        Console.WriteLine("test.json holds no drive definition.");
+        return;
+      }
+
+      Console.WriteLine("Read with deserialization:");
+      Console.WriteLine("CPU: " + driveDefinition.CPU);
+      Console.WriteLine("Cores: " + driveDefinition.Cores);
+      if (driveDefinition.Drives != null)
+      {
+        Console.WriteLine("Drives:");
+        foreach (var drive in driveDefinition.Drives)
+        {
+          Console.WriteLine("  " + drive);
+        }
+      }
+      if (driveDefinition.Manufacturer != null)
+      {
+        Console.WriteLine("Street: " + driveDefinition.Manufacturer.Street);
+        Console.WriteLine("ZipCode: " + driveDefinition.Manufacturer.ZipCode);
+      }
     }
     #endregion Method
     #region Method WriteWithWriter
